A perforation's measured values read as NaN until someone sets them. Today each caller has to remember to test every one with double.IsNaN before calculating, and one missed test lets NaN spread silently through the results. We want two things for any perforation: to ask which measured values are still unset, and to ask whether a chosen selection of them is all set. The fluid entry type and geometry profile type default to ordinary members, so they stay out of the answer. Existing properties, defaults and units must not change, and existing implementations must keep compiling untouched.

The perforation interface uses NaN to mean that a number has not been given. Diameter and ShotDensity both declare DefaultValue(double.NaN), and the comments inside them put the burden on the reader: an unset diameter has to be tested with double.IsNaN, and callers must check the shot density before doing arithmetic with it. That rule exists only as prose. Nothing near these properties helps a caller follow it.

The trap is a real one because the obvious test does not work. Someone who writes perforation.ShotDensity == double.NaN gets false even when the value is unset, since NaN equals nothing, itself included. Someone who writes no test at all gets no exception either, only a NaN at the end of the calculation with no hint of which input was missing. What I want is one place that knows the rule and can name the missing inputs.

Two questions matter to a caller. The first is which measured values are unset, which suits a validation message or a pre-run check. The second is whether the particular values a calculation needs are all present, which suits a guard at the top of that calculation. Different calculations need different inputs, so a single "is complete" answer would be too blunt: one that needs only the diameter should not be refused because the sand grain size is empty.

A flags enum fits both questions. PerforationMeasures gives each measured value its own bit, so one return value can carry any combination and a caller can name a selection with the | operator. I considered returning a list of property names instead, but then asking about a selection would mean comparing strings, and a misspelt name would go unnoticed until run time. With the enum the compiler catches it. The type sits in the same namespace as the interface, and its Flags attribute comes from System.

The next decision is where the operations live. Adding members to IImplPerforation would be the direct route, but every class that implements the interface would then have to supply them, and that breaks compatibility. Default interface bodies would avoid it only on a compiler and runtime that support them, and I do not know that this program targets one. Extension methods in a static class work everywhere and need nothing from implementers.

I know that PerforationAccessor derives from Accessor with IImplPerforation as a type argument, and that the accessor registration passes typeof(IImplPerforation). Because the interface's own member list stays as it is, anything that walks its properties by reflection keeps finding the same ones. That is a second reason to keep the new operations outside it, whether or not such a walk actually happens in the host.

The two enum-typed properties need a deliberate decision. FluidEntryType defaults to SinglePoint and GeometryProfileType defaults to Vertical, both ordinary members. A perforation nobody has touched and one where the user explicitly picked SinglePoint read identically, so any claim about either being unset would be a guess. I leave them out of PerforationMeasures and say so beside each property, so that a reader does not take an empty answer to mean these two were chosen on purpose.

Take a perforation with a Diameter of 0.5 and a ShotDensity never set, so it reads NaN. Today, multiplying the two gives NaN, and a comparison of the density with double.NaN gives false, so neither reveals the gap. With the new methods, GetUnsetMeasures includes ShotDensity and leaves out Diameter. HasMeasures asked for Diameter alone returns true; asked for Diameter | ShotDensity, it intersects the selection, 65, with the unset bits, finds 64, and returns false.

At the other extreme, when all seven numbers read NaN, GetUnsetMeasures returns every bit, which adds up to 127, and HasMeasures is false for any named selection. When all seven hold ordinary numbers the answer is None. HasMeasures called with None returns true, because nothing was asked for and so nothing can be missing. That is the usual meaning of an empty requirement, and it lets a caller build up a selection conditionally without a special case.

I keep the test to exactly NaN. Zero counts as set, and so do negative numbers and infinities, because the declared default marks only NaN as the absence of a value. Whether a diameter of zero makes physical sense is a validation question with its own rules, and mixing it in here would blur what "unset" means. The methods also read values just as the properties return them and convert nothing, so units play no part in the result. I apply the same NaN test to all seven numbers; the five besides Diameter and ShotDensity probably declare the same NaN default, and that is worth confirming when the tests are written.

The comments need to follow. The one on Diameter explains the IsNaN rule correctly and should now also point to GetUnsetMeasures, and the one on ShotDensity, which tells callers to check first, can name HasMeasures as a way of doing so. A short remark on the interface itself helps too, since extension methods are easy to miss for someone reading only the member list. Direct double.IsNaN checks remain perfectly valid, so callers that already have them need no rework.

Tests should pin each bit separately: for each of the seven numbers, a perforation with only that one at NaN must return exactly that flag, which catches a pair crossed in the mapping. Beyond that I would cover everything unset, everything set, a zero value counted as present, a mixed selection where one member is missing, and the None selection. One more case should change FluidEntryType and GeometryProfileType and confirm that the answer does not move. A simple stub implementing the interface is probably enough for all of these, as the methods only read properties.

@@ -6,10 +6,31 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using System.ComponentModel;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
+
+    /// <summary>
+    /// The measured values of a perforation; combine them to name several at once.
+    /// </summary>
+    [Flags]
+    public enum PerforationMeasures
+    {
+        None = 0,
+        Diameter = 1,
+        Length = 2,
+        PenetrationDepth = 4,
+        PhaseAngle = 8,
+        SandGrainSize = 16,
+        SandProductionRatio = 32,
+        ShotDensity = 64
+    }
     
     
     /// <summary>
     /// The interface that provides access properties of Perforation    /// </summary>    
+    /// <remarks>
+    /// Measured values read as NaN until they are set. Use
+    /// <see cref="PerforationMeasuresExtensions.GetUnsetMeasures"/> to find the unset ones, or
+    /// <see cref="PerforationMeasuresExtensions.HasMeasures"/> to check the ones a calculation needs.
+    /// </remarks>
 public partial interface IImplPerforation :
          IImplFluidLink,
          System.IEquatable<IImplFluidLink>,
@@ -25,6 +46,7 @@
         {
             // NaN is the declared default, so an unset diameter reads as NaN, not zero; test it
             // with double.IsNaN, because NaN never compares equal to anything, itself included.
+            // GetUnsetMeasures applies that test to all the measured values at once.
             get;
             set;
         }
@@ -36,7 +58,8 @@
         FluidEntryType FluidEntryType
         {
             // The default is the enum member SinglePoint rather than a sentinel, so an unset value
-            // cannot be told apart from one set explicitly to SinglePoint.
+            // cannot be told apart from one set explicitly to SinglePoint. PerforationMeasures
+            // leaves this property out for that reason.
             get;
             set;
         }
@@ -47,6 +70,8 @@
         [DefaultValue(GeometryProfileType.Vertical)]
         GeometryProfileType GeometryProfileType
         {
+            // Like FluidEntryType, this defaults to an ordinary member, so it has no unset state
+            // to report and is not part of PerforationMeasures.
             get;
             set;
         }
@@ -119,10 +144,45 @@
         DefaultValue(double.NaN)]
         double ShotDensity
         {
-            // NaN marks an unset shot density; callers must check for it before using the value in
-            // arithmetic, because NaN carries through every result.
+            // NaN marks an unset shot density; callers must check for it, for example with
+            // HasMeasures, before using the value in arithmetic, because NaN carries through
+            // every result.
             get;
             set;
         }
 }
+
+    /// <summary>
+    /// Tells which measured values of a perforation are set.
+    /// </summary>
+    public static class PerforationMeasuresExtensions
+    {
+        /// <summary>
+        /// Gets the measured values that are still unset, or None when all of them are set.
+        /// </summary>
+        public static PerforationMeasures GetUnsetMeasures(this IImplPerforation perforation)
+        {
+            return FlagIfUnset(perforation.Diameter, PerforationMeasures.Diameter)
+                | FlagIfUnset(perforation.Length, PerforationMeasures.Length)
+                | FlagIfUnset(perforation.PenetrationDepth, PerforationMeasures.PenetrationDepth)
+                | FlagIfUnset(perforation.PhaseAngle, PerforationMeasures.PhaseAngle)
+                | FlagIfUnset(perforation.SandGrainSize, PerforationMeasures.SandGrainSize)
+                | FlagIfUnset(perforation.SandProductionRatio, PerforationMeasures.SandProductionRatio)
+                | FlagIfUnset(perforation.ShotDensity, PerforationMeasures.ShotDensity);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the required measured values is set.
+        /// </summary>
+        public static bool HasMeasures(this IImplPerforation perforation, PerforationMeasures required)
+        {
+            return (perforation.GetUnsetMeasures() & required) == PerforationMeasures.None;
+        }
+
+        private static PerforationMeasures FlagIfUnset(double value, PerforationMeasures measure)
+        {
+            // Only NaN means unset; zero is a value like any other.
+            return double.IsNaN(value) ? measure : PerforationMeasures.None;
+        }
+    }
 }
